Guardian mode has an honour threshold for entering and another for dropping out, but nothing keeps them consistent. A config that lowers only the entry threshold to 4000 still has a drop-out threshold of 4500, so a player at 4200 qualifies and is due for removal at once. Anyone reading the drop-out threshold, JSON output included, should never get more than the entry threshold, whichever order the values arrive or are set in. Configs whose thresholds already agree must behave as today, and the keyed data we save must keep the drop-out value as configured.

The two honour thresholds are independent public fields today. guardianModeHonourThreshold starts at 5000 and guardianModeDropOutHonourThreshold starts at 4500, and the initializers are the only place where the second sits sensibly below the first. As soon as either number is configured, nothing relates them any more, and a caller simply receives whatever the two fields hold.

The way values are stored makes the contradiction easy to reach. Write skips key 1 when the entry threshold is 5000 and key 2 when the drop-out threshold is 4500, and ReadKey assigns each field only when its own key turns up. So data that carries key 1 with 4000 and no key 2 is perfectly ordinary, and it means an entry threshold of 4000 next to a drop-out threshold of 4500.

Take that input through the present lines. Case 1 sets guardianModeHonourThreshold to 4000, case 2 never runs, and guardianModeDropOutHonourThreshold stays at 4500. A player with 4200 honour is above the first number and below the second. Going by the names, the code that uses these settings probably admits that player and then demotes them at the next check. The opposite route gives the same trouble: key 2 alone with 6000 leaves entry at 5000 and drop-out at 6000.

One of the two numbers has to give way, and I let the entry threshold win. It is the promise made to the player: reach this honour and you are in. A drop-out value above it can only take that promise back, while a drop-out value equal to it just removes the cushion between the two. Raising the entry threshold instead would shut out players whom the config deliberately admits, which is the worse surprise when someone has just lowered that number.

The obvious place for a correction is ReadKey, right after each assignment, but that is wrong there. Keys are handled one at a time, and the comment above the method ties a value to its field by key number alone. Suppose key 2 arrives first with 5500 and key 1 follows with 6000. Correcting on arrival compares 5500 with the initial 5000 and cuts it to 5000, and the later 6000 cannot bring 5500 back. The pair is valid, yet the result would be wrong.

So the comparison has to wait until somebody asks for the number. I turn guardianModeDropOutHonourThreshold into a property under the same name and type, backed by a private _configuredDropOutHonourThreshold that starts at 4500. The getter returns the configured number unless it exceeds guardianModeHonourThreshold, in which case it returns the entry threshold. The setter just stores what it is given. With 5500 and then 6000 the getter answers 5500, and it answers the same if the keys come the other way round.

Running the first example again, key 1 with 4000 and no key 2 leaves the backing field at 4500, and the property returns 4000. The player at 4200 is now above both numbers. With key 1 at 6000 and no key 2, the property returns 4500, exactly what the field gives today. With neither key present it is 5000 and 4500, also as today. Only pairs that contradict each other produce a different answer.

A property also covers the routes that do not pass through ReadKey. The attributes on these members show that they are meant for JSON as well, and a JSON reader probably assigns public members directly. Code can also set either threshold by hand. Since the getter looks at both current values each time, lowering the entry threshold later takes effect immediately, and raising it again restores the configured drop-out value up to its own limit.

Write needs care, because it must not save the answer of the getter. If it compared and wrote the property, a config with entry 4000 and an unset drop-out would start storing 4000 under key 2, where it stores nothing today. Someone who later raised entry back to 5000 would then find drop-out stuck at 4000 instead of returning to 4500. Comparing and writing the backing field keeps the keyed data identical: key 2 stays absent for 4500 and carries the configured number otherwise.

JSON output is the one stored shape where a difference shows. A serializer that walks public members sees the property, so for a contradictory config it emits 4000 where it used to emit 4500. I accept that, since whoever reads that output should get the consistent pair too, and consistent configs give the same value as before. I keep the DefaultValue attribute with 4500 on the property, so its declared default does not move. The position of the name within the JSON object may shift, which should not matter to a reader that goes by name.

For callers, the change from field to property keeps ordinary reads and assignments compiling. What would not compile is passing the member by ref or out, and looking it up as a field through reflection would fail at run time; both seem unlikely for a config number, but a search is worthwhile before this goes in. The globals class only holds a GuardianModeConfig and fills it with ReadObject on this type, so it needs nothing new. Assemblies built against the old field do have to be rebuilt along with this one.

The extremes hold up without special treatment. An entry threshold of 0 makes the drop-out threshold 0, and since both are unsigned nobody can be below it, which fits a mode open to everyone. Equal thresholds pass through untouched because the getter tests with a strict greater-than. I make no attempt to preserve a minimum gap between the two: there is no setting for one, and inventing a number would be a game design decision.

The comments have to follow. The summary above the defaults says that 5000, 4500 and 300 must match the constants in Write, and the 4500 now belongs to the private field, so it has to say that. The header should explain why the two thresholds can disagree and where that is settled, and the ReadKey summary should warn against comparing keys while they are still arriving, because that is the shortcut the next person would probably try.

A test should read key 1 as 4000 alone and expect 4000 from the drop-out property, then write the object and expect no key 2. It should feed 5500 and 6000 under keys 2 and 1 in both orders and expect 5500 each time. A third case should set drop-out to 6000 with entry at 5000, expect 5000 back, and check that key 2 is written as 6000. Finally, an untouched object should give 5000 and 4500 and write neither key.

@@ -5,6 +5,13 @@
  * RequirementTemplate objects are never serialized. They are looked up from the GameConfig
  * database through the JsonIgnore properties and cached in the private fields. Write leaves out
  * any value equal to its initializer, so a reader falls back to that initializer.
+ *
+ * The two honour thresholds are stored under separate keys, and either key may be missing because
+ * its value is the default. The configured pair can therefore contradict itself: an entry
+ * threshold lowered to 4000 still meets the default drop-out threshold of 4500. The
+ * guardianModeDropOutHonourThreshold property settles this whenever it is read, by never
+ * returning more than guardianModeHonourThreshold. Write still stores the drop-out value as it
+ * was configured, so reading and writing the keyed data does not alter it.
  */
 using System.ComponentModel;
 using raksha;
@@ -25,13 +32,18 @@
         private UnityAsset _demotedDialog;
         private RequirementTemplate _mapOverlayDisplayReq;
         /// <summary>
-        /// These defaults must stay equal to the constants compared in Write (5000, 4500, 300).
+        /// Drop-out threshold exactly as configured. It may be above guardianModeHonourThreshold,
+        /// so only ReadKey, Write and the guardianModeDropOutHonourThreshold property use it.
+        /// Everything else goes through the property.
+        /// </summary>
+        private uint _configuredDropOutHonourThreshold = 4500;
+        /// <summary>
+        /// The defaults of the two public fields below and of _configuredDropOutHonourThreshold
+        /// must stay equal to the constants compared in Write (5000, 300 and 4500).
         /// Those values are never written, so a reader relies on the initializer to restore them.
         /// </summary>
         [DefaultValue(5000)]
         public uint guardianModeHonourThreshold = 5000;
-        [DefaultValue(4500)]
-        public uint guardianModeDropOutHonourThreshold = 4500;
         [DefaultValue(300)]
         public uint secondsGivenToResolveBattle = 300;
         [DefaultValue(0L)]
@@ -61,6 +73,29 @@
         }
 
         /// <summary>
+        /// Honour threshold for dropping out of guardian mode, never above
+        /// guardianModeHonourThreshold. A higher value would drop players whose honour has just
+        /// qualified them, so the entry threshold wins when the two contradict each other.
+        /// The comparison is made on every read and not when a value is set. The result is
+        /// therefore the same whichever threshold is set first, and a configured value that was
+        /// held down applies again once the entry threshold is raised.
+        /// </summary>
+        [DefaultValue(4500)]
+        public uint guardianModeDropOutHonourThreshold
+        {
+            get
+            {
+                if (_configuredDropOutHonourThreshold > guardianModeHonourThreshold)
+                    return guardianModeHonourThreshold;
+                return _configuredDropOutHonourThreshold;
+            }
+            set
+            {
+                _configuredDropOutHonourThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Looks the asset up through GetDb&lt;GameConfig&gt;() only when
         /// _IsPropertyDirty(_inviteDialog, inviteDialog_id) holds. Otherwise it returns the cached
         /// reference without a lookup.
@@ -127,6 +162,8 @@
         /// <summary>
         /// Key numbers are each field's identity in the data and are not contiguous. Renumbering
         /// one would break reading of data already written. Unknown keys are skipped.
+        /// Do not compare one value with another here: the other key may still follow, or may be
+        /// missing because its value is the default.
         /// </summary>
         override protected void ReadKey(int _key, ProtoInput _input)
         {
@@ -136,7 +173,9 @@
                     guardianModeHonourThreshold = _input.ReadUint();
                     break;
                 case 2:
-                    guardianModeDropOutHonourThreshold = _input.ReadUint();
+                    // Kept as configured, even if it is above the entry threshold known so far.
+                    // Key 1 may come later and raise that threshold.
+                    _configuredDropOutHonourThreshold = _input.ReadUint();
                     break;
                 case 3:
                     secondsGivenToResolveBattle = _input.ReadUint();
@@ -179,8 +218,11 @@
             // when null, so a null id reads back as string.Empty.
             if (guardianModeHonourThreshold != 5000)
                 _output.Write(1, guardianModeHonourThreshold);
-            if (guardianModeDropOutHonourThreshold != 4500)
-                _output.Write(2, guardianModeDropOutHonourThreshold);
+            // The drop-out threshold is stored as configured, not as its property returns it.
+            // Otherwise an entry threshold of 4000 would turn the default 4500 into a stored
+            // 4000, and raising the entry threshold later would not bring 4500 back.
+            if (_configuredDropOutHonourThreshold != 4500)
+                _output.Write(2, _configuredDropOutHonourThreshold);
             if (secondsGivenToResolveBattle != 300)
                 _output.Write(3, secondsGivenToResolveBattle);
             if (snapshotsPerDay != 0)
